Closing the GNSS helper while the receiver or the NTRIP device is still connecting leaves that link alone: it opens moments later and stays open, holding the port or caster session with nobody using it. A link that finishes opening after the close should be shut again, unless a new connection has been requested since. Closing must still return at once, and connecting again afterwards must keep working.

Dispose walks over the receiver and the NTRIP device and only deals with those whose IsConnected is already true. ConnectSerialPort, though, starts ConnectDeviceAsync and discards the task, and ConnectNtrip spends the whole attempt inside an await. While either attempt is running, IsConnected is probably still false, so Dispose passes the device over. Nothing looks at it again once the attempt succeeds, and the link outlives the object that asked for it.

Dispose could wait for running attempts, but its summary promises to return at once, and blocking there could freeze or deadlock a form. Dropping the IsConnected check would not be dependable either: a disconnect sent during an attempt may be ignored, depending on how DeviceManager orders the two. The place that knows when an attempt has ended is the code that awaits it. So I let both connect methods go through one private ConnectAsync, have Dispose record that closing was asked for, and let ConnectAsync check that record after its await. It looks the device up by the DeviceId in the settings and disconnects it only if IsConnected is true, so a failed attempt triggers nothing.

A permanent disposed flag would be simpler, but today a connect after Dispose works, and MainForm keeps its Serial_GNSS in a field while Survey takes one through its constructor, so one instance may well be used for a long time. For that reason each new connect clears _closeRequested before it starts. The flag is volatile because the continuation may run on another thread, and Dispose sets it before reading IsConnected, so an attempt finishing around that moment is caught on one side or the other. Both sides might occasionally ask for the same disconnect; I expect DeviceManager to tolerate that, but it should be checked.

Take ConnectSerialPort followed by Dispose while IsConnected is false. Under the present lines the loop skips the receiver, the attempt succeeds, and IsConnected becomes true and stays so. Under the new lines _closeRequested is true when the await returns, the device is found and a disconnect is started. Now take connect, Dispose, connect again: the second connect sets the flag back to false, so neither completion closes anything and the link stays up, as it does now. The flag covers both links, so a fresh NTRIP connect after Dispose also spares a receiver attempt still running; I accept that, since it only falls back to present behaviour.

ConnectNtrip still completes when its attempt ends, because the late disconnect is started without being awaited, and an exception from the attempt still reaches its caller. A test should hold a connect open, call Dispose, let the connect finish and expect one disconnect for that DeviceId. It should also pin down that a connect without Dispose, a failed attempt and a reconnect after Dispose cause no late disconnect.

@@ -17,6 +17,8 @@
         private readonly DeviceManager _deviceManager = DeviceManager.Instance;
         // The GNSS path (NmeaDataProcessor) reads MainForm.ProjString, which the caller sets too.
         private string _projString;
+        // Set by Dispose and cleared by the next connect; a connect may finish on another thread.
+        private volatile bool _closeRequested;
 
         private IDevice GnssDevice => _deviceManager.GetDevicesByType("GNSS").FirstOrDefault();
 
@@ -45,7 +47,7 @@
             if (settings == null)
                 return;
 
-            _ = _deviceManager.ConnectDeviceAsync(settings.DeviceId);
+            _ = ConnectAsync(settings);
         }
 
         public async Task ConnectNtrip(DeviceSettings settings)
@@ -53,7 +55,30 @@
             if (settings == null)
                 return;
 
+            await ConnectAsync(settings);
+        }
+
+        /// <summary>
+        /// Connects the device and, if Dispose was called in the meantime, starts disconnecting it:
+        /// Dispose itself passes over a link that is not open yet.
+        /// </summary>
+        private async Task ConnectAsync(DeviceSettings settings)
+        {
+            _closeRequested = false;
+
             await _deviceManager.ConnectDeviceAsync(settings.DeviceId);
+
+            if (!_closeRequested)
+                return;
+
+            var device = _deviceManager.GetDevicesByType("GNSS")
+                .Concat(_deviceManager.GetDevicesByType("RTK"))
+                .FirstOrDefault(d => d.DeviceId == settings.DeviceId);
+
+            if (device != null && device.IsConnected)
+            {
+                _ = _deviceManager.DisconnectDeviceAsync(device.DeviceId);
+            }
         }
 
         public void SetProjString(string projString)
@@ -62,10 +87,14 @@
         }
 
         /// <summary>
-        /// Starts disconnecting the receiver and the NTRIP device and returns at once.
+        /// Starts disconnecting the receiver and the NTRIP device and returns at once. A link that
+        /// is still being opened is closed as soon as it is open, unless a new connect is started.
         /// </summary>
         public void Dispose()
         {
+            // Set before IsConnected is read, so that a connect ending right now is not missed.
+            _closeRequested = true;
+
             foreach (var device in new[] { GnssDevice, NtripDevice })
             {
                 if (device != null && device.IsConnected)
